The joined text for a flags value quietly drops every bit that no single-bit member names. A value like Read | Write | 0x40 reads as "Read, Write", and a value made only of unnamed bits comes back as an empty string, the same as zero. That hides corrupt or stale stored values in logs and diagnostics. Callers should be able to ask for the leftover bits to be shown as a hexadecimal entry after the named ones. They also need a simple way to check whether a value carries any such bits. The existing output must stay the same unless a caller asks for the new behaviour.

Today GetJoinedFlagsEnumTexts turns the value into a ulong with ToBits. It then walks EnumCache<TEnum>.AtomicFlags, the single-bit members in Enum.GetValues order, and appends the text of each member whose bit is set, with ", " between them. Any bit outside those members is never looked at. The summary says so openly: composite members and bits with no member are omitted, and zero gives an empty string. So the method is honest about the gap, but it offers no way around it.

The gap matters because this is the method people reach for to render a flags value for a human. If a value read from storage or received over the wire has a bit the enum no longer defines, the rendered text looks perfectly valid. Worse, a value made only of unknown bits renders as "", which cannot be told apart from zero.

The cache already holds what is needed. EnumCache<TEnum> computes AllFlags, the OR of every single-bit member, once per TEnum, and nothing reads it at the moment. The unnamed bits of a value are simply bits & ~AllFlags. So the natural fix is to let GetJoinedFlagsEnumTexts take an optional includeUnnamedBits argument, defaulting to false. When it is true, any remainder is appended as one more entry after the named ones. The same remainder check also belongs in a small predicate, HasUnnamedFlagsSet, placed next to the other Enum checks, so callers can detect the situation without formatting text.

I prefer one hexadecimal entry for the whole remainder over one entry per leftover bit. For an int-backed value of -1, ToBits gives 0xFFFFFFFF, and listing up to thirty-odd separate bits would swamp the named texts. A single "0x…" entry stays short and still shows exactly which bits are unknown. I considered going through Enum.ToString for the leftover part, but that renders the whole value as a decimal or as member names, including composites, and does not isolate the unnamed bits. Formatting goes through a private FormatBits helper that writes "0x" plus ulong.ToString("X") with CultureInfo.InvariantCulture. That needs the System.Globalization import. Uppercase hex without padding keeps it readable and independent of the underlying width.

Take [Flags] enum Access { None = 0, Read = 1, Write = 2, ReadWrite = 3 }. AtomicFlags holds Read and Write, and AllFlags is 3. For (Access)0x43, the present lines give "Read, Write". With the new argument left at its default they still give "Read, Write". With includeUnnamedBits true, the remainder is 0x43 & ~3 = 0x40, and the result is "Read, Write, 0x40". HasUnnamedFlagsSet returns true for that value and false for Access.ReadWrite, because 3 & ~3 is 0.

For (Access)0x40 alone, the present code returns "", and so does the default call. The opt-in call returns "0x40", which is the very case the task is about. For (Access)(-1), ToBits yields 0xFFFFFFFF, and the opt-in result is "Read, Write, 0xFFFFFFFC". The hex width follows the same reinterpretation at the enum's own width that ToBits already documents. Zero stays an empty string in both modes, since its remainder is zero.

An enum with no single-bit members has AllFlags equal to 0. Every set bit then counts as unnamed, so the opt-in text is a single hex entry and the predicate is true for any non-zero value. I think that is the honest answer: nothing in such an enum names an individual bit. Composite members whose bits are all covered by single-bit members add nothing to the remainder. A composite that holds a bit no single-bit member has does count that bit as unnamed. This matches how the method already treats composites as not naming anything, and the predicate's summary states it.

Both new pieces need TEnum : struct, Enum, because EnumCache carries that constraint. GetJoinedFlagsEnumTexts already has it, so nothing changes for its callers. The parameter is optional and placed last, so existing calls compile as they do today and produce the same text. The separator logic is repeated for the remainder entry, so the existing ", " convention holds whether or not named texts came first. The summary of GetJoinedFlagsEnumTexts has to change. Its claim that unnamed bits are omitted is now true only by default, so I reword it and describe the opt-in form. The EnumCache summary stays accurate, because AllFlags is still built once per TEnum on first use.

I leave HasAllFlagsSet alone even though it rebuilds the same mask on each call. Its constraint is only Enum, so it cannot reach EnumCache without tightening its signature. That is a separate concern from this one.

Tests should pin down several cases. The default call must match today's output for a value with unknown bits. The opt-in call must append exactly one hex entry after the named texts in member order. A value made only of unknown bits must give just the hex entry, and zero must give "" in both modes. The signed case needs a test: an int-backed -1 must give "0xFFFFFFFC" for the Access example, not a 64-bit sign-extended mask. HasUnnamedFlagsSet must be true for (Access)0x43, false for Access.ReadWrite and Access.None, and true for any non-zero value of an enum without single-bit members.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using System.Numerics;
 using System.Text;
 
@@ -85,10 +86,12 @@
 	}
 
 	/// <summary>
-	/// Only single-bit members are named, in Enum.GetValues order. Composite members and bits with
-	/// no member are omitted, and zero gives an empty string.
-	/// </summary>
-	public static string GetJoinedFlagsEnumTexts<TEnum>(TEnum value) where TEnum : struct, Enum
+	/// Only single-bit members are named, in Enum.GetValues order. Composite members are omitted,
+	/// and zero gives an empty string. Bits that no single-bit member covers are omitted too,
+	/// unless includeUnnamedBits is true: then they are appended after the named texts as one
+	/// hexadecimal entry, such as "0x40".
+	/// </summary>
+	public static string GetJoinedFlagsEnumTexts<TEnum>(TEnum value, bool includeUnnamedBits = false) where TEnum : struct, Enum
 	{
 		var bits = ToBits(value);
 		var cachedFlags = EnumCache<TEnum>.AtomicFlags;
@@ -107,6 +110,21 @@
 			}
 		}
 
+		if (includeUnnamedBits)
+		{
+			ulong unnamed = bits & ~EnumCache<TEnum>.AllFlags;
+
+			if (unnamed != 0)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append(", ");
+				}
+
+				sb.Append(FormatBits(unnamed));
+			}
+		}
+
 		return sb.ToString();
 	}
 
@@ -160,6 +178,15 @@
 	public static bool HasExactlyOneFlagSet<TEnum>(TEnum value) where TEnum : Enum
 	{
 		return CountSetBits(value) == 1;
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the value has any bit set that no single-bit member of
+	/// TEnum names. Composite members do not count as naming their bits.
+	/// </summary>
+	public static bool HasUnnamedFlagsSet<TEnum>(TEnum value) where TEnum : struct, Enum
+	{
+		return (ToBits(value) & ~EnumCache<TEnum>.AllFlags) != 0;
 	}
 
 	/// <summary>
@@ -175,6 +202,11 @@
 		_ => Convert.ToUInt64(value),
 	};
 
+	private static string FormatBits(ulong bits)
+	{
+		return "0x" + bits.ToString("X", CultureInfo.InvariantCulture);
+	}
+
 	private static int CountSetBits<TEnum>(TEnum value) where TEnum : Enum
 	{
 		return BitOperations.PopCount(ToBits(value));
